The method that fills the "Menu Select" tree spells out the complete construction of every page-navigation item. Each of the twenty entries repeats the same regularity, numeric arguments, location, flag and trailing nulls, and only the two strings really differ. This buries the menu's structure, and one wrong value in a single entry would be easy to miss. Please state the shared settings once, so that each entry shows only what is specific to it. The resulting tree must stay exactly as it is: same captions, page names, nesting, order and settings.

ConstructScanner adds twenty page items to the menu, and each one is written as a full nested construction: a SoftKeyFunctionMenuItem inside a FunctionMenuListNode inside an AddChild call. The inner constructor takes ten arguments. The first two are strings that belong to the entry. The other eight are AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global, false and three nulls, and they are identical in all twenty entries.

The cost of this is mostly in reading. Every entry takes four lines, and only the first line and the start of the second say anything about that entry. To check which items the Options branch holds, I have to skip over the same argument tail six times. The nesting of the menu is the real content of this method, and it is spread thin between repeated constants.

The second cost is the risk of drift. The file comment says that every item uses the PagerMenu regularity, zero for both numeric arguments and the Global location. At present that statement holds only because twenty separate copies happen to agree. If someone adds an entry with a 1 in place of a 0, the code still compiles, and the odd value sits in the middle of a line that nobody reads closely.

So the need is to give the shared arguments one home. I add a small static method, CreatePageItem, which takes a caption and a page name and returns the FunctionMenuListNode. Its body is the construction that each entry contains today, with the two literals replaced by parameters. Each entry then becomes a single AddChild call with a CreatePageItem call as its argument.

The method can be static because it reads no instance state. It does not touch conditionFulfilled, so it has no part in the rule that ConstructScanner must run with the lock held and only while the field is null. I leave out the access modifier, as ConstructScanner does, which makes it private. Nothing outside the class gains a new member to depend on.

I considered a helper that also attaches the item, taking the parent node as another parameter. I prefer to keep AddChild at the call sites. The File Manager stub is attached with _rootEntry.AddChild(_filemanager), and the items around it are attached with AddChild as well. If leaves went through a different call from branches, the parent of each entry would be harder to follow, and the reader would have two idioms to learn.

A table of string pairs with a loop is another option. It would need one table for each parent, or a column that names the parent, and the order between leaves and branches would have to be encoded too. The File Manager branch comes after Talkback Groups under Setup, so leaves and branches do mix under one parent. For twenty entries, straight-line calls show that order more plainly than data does.

It is also tempting to derive the page name from the caption, because many names end in the caption without its spaces. That fails on real entries. "I/O" goes with ScreenPageFullSetupItemIO, and "XY Routing" goes with ScreenPageFullSetupItemMelleNor. The prefixes also vary between ScreenPageMenuRootItem, ScreenPageFullSetupItem, ScreenPageFullSetupOptionsItem and ScreenPageFullSetupFileManagerItem. Both strings therefore stay as complete literals at each call, which also keeps every page name searchable. Other code probably matches on these names, so they must not change by a single character.

Take the Channel View entry as an example. Today it passes "Channel View", "ScreenPageMenuRootItemChannelView", PagerMenu, 0, 0, Global, false, null, null, null to the constructor. With the new line, CreatePageItem receives the two strings and passes those same ten values in the same order. The node that reaches this.conditionFulfilled.AddChild has the same type and the same contents as before.

The XY Routing entry is the more telling case, because its two strings do not resemble each other. Today it hands "XY Routing" and "ScreenPageFullSetupItemMelleNor" to the constructor, followed by the eight shared values. Afterwards _rootEntry receives a node built from exactly those two strings and the same eight values. It still stands between I/O and Talkback Groups, because the sequence of AddChild calls on _rootEntry does not change.

Overload resolution deserves a moment's thought, since untyped nulls and literal zeros can select a different constructor when their form changes. I keep them as literals inside the helper and do not turn them into typed parameters or named constants. The only arguments whose form changes are the first two, from string literals to string parameters. The compiler should therefore choose the same constructor as it does now. The helper also returns FunctionMenuListNode, so AddChild sees the same static type that it sees today.

Evaluation order and object identity are preserved as well. Each call still creates a fresh item and a fresh node, so no two entries share an object. Each item is still fully built before its AddChild runs. If a constructor threw, the exception would surface at the same point in the sequence, with one extra stack frame. A caller that walks the finished tree has nothing new to notice.

Some comments need attention. The one in the file header about the common settings stays true, but it should now name CreatePageItem, because that is where the settings live and where a later change to them belongs. The comments about items hanging directly on Setup and about the five items back at the root describe positions, and those positions remain, so I leave their wording alone. I also keep the blank lines between entries where they exist, so that the grouping looks familiar.

A test should pin down the shape of the tree rather than the helper. It would read MenuSelectBranch and compare the captions and page names, in order, with an expected list: the six Options entries, the five direct Setup entries, the three File Manager entries, and the root entries from Channel View to Screen Query. The pairs most worth spelling out are XY Routing and I/O, where a slip between caption and page name is likeliest. It should also check the regularity and location on each item, if the item type exposes them, which still has to be checked. Such a test should pass both before and after this work, which is the right bar for a refactoring.

@@ -4,8 +4,8 @@
  * ConstructScanner, which fills the shared root field, and later reads return that same tree. The
  * root holds Channel View, then a Setup branch, then Automation, Overview, Effects, Matrix and
  * Screen Query. Setup holds an Options sub-branch, several direct items and a File Manager
- * sub-branch. Every item uses the PagerMenu regularity, zero for both numeric arguments and the
- * Global location.
+ * sub-branch. Every item is built by CreatePageItem, which sets the PagerMenu regularity, zero for
+ * both numeric arguments and the Global location.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.NetworkTypes;
@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Builds one page-navigation item. Only the caption and the page name differ between the
+        /// items of this tree; all other settings are the same and are stated here once.
+        /// </summary>
+        static FunctionMenuListNode CreatePageItem(string caption, string pageName)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(caption,
+                pageName, AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
+                false,
+                null, null, null));
+        }
+
+        /// <summary>
         /// Must run with the lock held and only while the field is null. Calling it again would
         /// replace the root, and anyone holding the earlier node would keep that separate object.
         /// </summary>
@@ -62,10 +74,7 @@
             // only because every reader waits on the lock.
             this.conditionFulfilled = FunctionCollectionConditionSet.AttachStub("Menu Select");
 
-            this.conditionFulfilled.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View",
-                "ScreenPageMenuRootItemChannelView", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            this.conditionFulfilled.AddChild(CreatePageItem("Channel View", "ScreenPageMenuRootItemChannelView"));
 
             // Setup is attached to the root first and filled afterwards. This works because the
             // child added here is the same node object, so later AddChild calls on it appear under
@@ -78,103 +87,46 @@
             var _setupOptions = FunctionCollectionConditionSet.AttachStub("Options");
             _rootEntry.AddChild(_setupOptions);
 
-            _setupOptions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console",
-                "ScreenPageFullSetupOptionsItemConsole", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
-            _setupOptions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System",
-                "ScreenPageFullSetupOptionsItemSystem", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
-            _setupOptions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface",
-                "ScreenPageFullSetupOptionsItemSurface", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
-            _setupOptions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User",
-                "ScreenPageFullSetupOptionsItemUser", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
-            _setupOptions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Remote",
-                "ScreenPageFullSetupOptionsItemRemote", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
-            _setupOptions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Network",
-                "ScreenPageFullSetupOptionsItemNetwork", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _setupOptions.AddChild(CreatePageItem("Console", "ScreenPageFullSetupOptionsItemConsole"));
+            _setupOptions.AddChild(CreatePageItem("System", "ScreenPageFullSetupOptionsItemSystem"));
+            _setupOptions.AddChild(CreatePageItem("Surface", "ScreenPageFullSetupOptionsItemSurface"));
+            _setupOptions.AddChild(CreatePageItem("User", "ScreenPageFullSetupOptionsItemUser"));
+            _setupOptions.AddChild(CreatePageItem("Remote", "ScreenPageFullSetupOptionsItemRemote"));
+            _setupOptions.AddChild(CreatePageItem("Network", "ScreenPageFullSetupOptionsItemNetwork"));
 
             // The items from here up to File Manager hang directly on Setup, after the Options
             // branch.
-            _rootEntry.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration",
-                "ScreenPageFullSetupItemConsoleConfiguration", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _rootEntry.AddChild(CreatePageItem("Console Configuration", "ScreenPageFullSetupItemConsoleConfiguration"));
 
-            _rootEntry.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager",
-                "ScreenPageFullSetupItemLayerManager", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _rootEntry.AddChild(CreatePageItem("Layer Manager", "ScreenPageFullSetupItemLayerManager"));
 
-            _rootEntry.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O",
-                "ScreenPageFullSetupItemIO", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _rootEntry.AddChild(CreatePageItem("I/O", "ScreenPageFullSetupItemIO"));
 
-            _rootEntry.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing",
-                "ScreenPageFullSetupItemMelleNor", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _rootEntry.AddChild(CreatePageItem("XY Routing", "ScreenPageFullSetupItemMelleNor"));
 
-            _rootEntry.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Talkback Groups",
-                "ScreenPageFullSetupItemTalkbackGroups", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _rootEntry.AddChild(CreatePageItem("Talkback Groups", "ScreenPageFullSetupItemTalkbackGroups"));
 
             // File Manager is Setup's last child and, like Setup, is attached before its three
             // items are added.
             var _filemanager = FunctionCollectionConditionSet.AttachStub("File Manager");
             _rootEntry.AddChild(_filemanager);
 
-            _filemanager.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles",
-                "ScreenPageFullSetupFileManagerItemShowfiles", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _filemanager.AddChild(CreatePageItem("Showfiles", "ScreenPageFullSetupFileManagerItemShowfiles"));
 
-            _filemanager.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Patch Manager",
-                "ScreenPageFullSetupFileManagerItemPatchManager", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _filemanager.AddChild(CreatePageItem("Patch Manager", "ScreenPageFullSetupFileManagerItemPatchManager"));
 
-            _filemanager.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets",
-                "ScreenPageFullSetupFileManagerItemPresets", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            _filemanager.AddChild(CreatePageItem("Presets", "ScreenPageFullSetupFileManagerItemPresets"));
 
             // Back at the root: these five items follow Setup, which itself follows Channel View.
-            this.conditionFulfilled.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation",
-                "ScreenPageMenuRootItemAutomation", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            this.conditionFulfilled.AddChild(CreatePageItem("Automation", "ScreenPageMenuRootItemAutomation"));
 
-            this.conditionFulfilled.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview",
-                "ScreenPageMenuRootItemOverview", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            this.conditionFulfilled.AddChild(CreatePageItem("Overview", "ScreenPageMenuRootItemOverview"));
 
-            this.conditionFulfilled.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects",
-                "ScreenPageMenuRootItemEffects", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            this.conditionFulfilled.AddChild(CreatePageItem("Effects", "ScreenPageMenuRootItemEffects"));
 
-            this.conditionFulfilled.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix",
-                "ScreenPageMenuRootItemMatrix", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            this.conditionFulfilled.AddChild(CreatePageItem("Matrix", "ScreenPageMenuRootItemMatrix"));
 
-            this.conditionFulfilled.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query",
-                "ScreenPageMenuRootItemScreenQuery", AssignerRegularity.PagerMenu, 0, 0, AssignerFunctionLocation.Global,
-                false,
-                null, null, null)));
+            this.conditionFulfilled.AddChild(CreatePageItem("Screen Query", "ScreenPageMenuRootItemScreenQuery"));
         }
     }
 }
